When a goal observation group is parsed from a segment array, reading stops at the first segment that does not fit after the optional OBX and its NTE comments. Everything from there on is dropped without a sign, so a second OBX or a stray segment vanishes and the caller cannot tell. For clinical data that is a quiet loss. Callers should be able to see which segments were left over, as raw text in their original order, and should be able to ask for such input to be refused with an ArgumentException. Existing constructors keep accepting it, and written output stays as it is.

The parser walks the array with an index: it takes an OBX if one is first, then takes NTE segments for as long as the next name is NTE. When that loop ends, the index points either past the end of the array or at the first segment that does not belong. Nothing looks at it after that. The method fills the comments array and returns, and the position, the only evidence that something was left over, goes out of scope.

Take the array "OBX|1|NM", "NTE|1", "OBX|2|NM", "NTE|2". Today this gives a structure with the first observation and one comment, and the last two segments are gone. The object looks just like one built from the first two alone. With "PRB|AD", "OBX|1|NM" it is worse: the first name is neither OBX nor NTE, so the observation stays null, the comments array is empty, and the whole input has disappeared without any signal.

The enclosing parser collects segments for which Contains is true and starts a new group when StartOfStructure is true and it already holds some. Groups cut that way should probably never leave anything over. The constructors are public, though, and take any string array, so code that builds a group directly, or cuts groups slightly wrong, gets the silent loss. It must stay possible to pass such arrays, because throwing by default would change what present callers get.

So I keep the leftovers on the object. After the NTE loop, the segments from the index onward are copied into a new array, exposed through a get-only unreadSegments property. For the first example it holds "OBX|2|NM" and "NTE|2"; for the second it holds both inputs. When everything was consumed the index equals the array length and the result is empty. The backing field starts as an empty array, so an object made with the parameterless constructor and filled by hand also returns an empty array and not null.

I considered exposing only a count of consumed segments. That is smaller, but the caller would have to keep the source array around to make sense of it. I also considered parsing a second OBX into a further group here, but this class models a single observation, and cutting repeats is the job of the enclosing parser. Raw text is the honest form, since this class has no idea what type a foreign segment should become.

For callers who prefer a failure to a check, I add a constructor overload with a bool, rejectUnreadSegments. It chains to the three-argument constructor and then throws an ArgumentException if anything is left. With false it does the same as the existing one. For the first example the message text begins "2 segment(s) were not read, starting with OBX". I put only the three-letter name in it, because the rest of a segment can hold patient data that should not end up in a log. Taking three characters from the first leftover is safe: the parser has already taken the same three to decide that it does not fit.

Output needs care. StructureToString should keep writing only the OBX and NTE segments, since emitting leftovers would alter messages that are sent today. The opening comment has to say so, and has to mention where leftovers go. One thing still to be checked is whether the base class or any serializer enumerates public properties, because a new one could then turn up there. Having no setter makes that less likely to matter.

Tests should pin down the two example arrays, an OBX with two NTE segments leaving nothing unread, and an NTE-only array, which is also fully read. The overload should throw for the first example when the flag is true, accept it when false, and accept a clean group when true. A last case should confirm that the text written for the first example holds only the first OBX and its comment.

@@ -1,7 +1,10 @@
 /*
  * Models an observation group: one optional OBX result segment followed by any number of NTE
- * comment segments. Parser reads them in that order from the segment array. StructureToString
- * writes them back in the same order, each preceded by a carriage return. Contains and
+ * comment segments. Parser reads them in that order from the segment array and stops at the
+ * first segment that does not fit. Whatever is left from there on is kept unparsed in
+ * unreadSegments, and a constructor overload can refuse such input instead. StructureToString
+ * writes the OBX and NTE segments back in the same order, each preceded by a carriage return;
+ * unread segments are not written. Contains and
  * StartOfStructure report that OBX and NTE belong here and that OBX opens a new group, so an
  * enclosing parser can cut repeated groups at each OBX.
  */
@@ -17,6 +20,15 @@
 	public class PPV_PCA_PATIENT_GOAL_GOAL_OBSERVATION_Structure : Structure { 
 		private global::HL7.Segments.OBX_Segment observationResultValue;
 		private global::HL7.Segments.NTE_Segment[] notesCommentsObservationResultCommentsValue;
+		private string[] unreadSegmentsValue = new string[0];
+
+		// Raw text of the segments that were passed in but not read, in their original order.
+		// It starts with the first segment that is neither the leading OBX nor one of the NTE
+		// segments behind it. It is empty when every segment was read, and also when the
+		// structure was filled by hand and never parsed.
+		public string[] unreadSegments {
+			get { return this.unreadSegmentsValue; }
+		}
 
 		public global::HL7.Segments.OBX_Segment observationResult {
 			get { return this.observationResultValue; }
@@ -32,6 +44,21 @@
 		public PPV_PCA_PATIENT_GOAL_GOAL_OBSERVATION_Structure(string[] segments) { StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' }); }
 		public PPV_PCA_PATIENT_GOAL_GOAL_OBSERVATION_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
 
+		// When rejectUnreadSegments is true, input that does not fit this group completely is
+		// refused with an ArgumentException. When it is false, this is the same as the
+		// constructor without the flag, and leftovers can be found in unreadSegments.
+		public PPV_PCA_PATIENT_GOAL_GOAL_OBSERVATION_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool rejectUnreadSegments)
+			: this(segments, fieldSeperator, encodingChars)
+		{
+			if (rejectUnreadSegments && unreadSegments.Length > 0)
+			{
+				// Only the segment name goes into the message, because the fields can hold
+				// patient data. Parser has already read these three characters.
+				string firstUnreadName = unreadSegments[0].Substring(0, 3);
+				throw new ArgumentException(string.Concat(unreadSegments.Length.ToString(), " segment(s) were not read, starting with ", firstUnreadName), "segments");
+			}
+		}
+
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int i = 0; 
@@ -45,6 +72,10 @@
 			// from that same segment. Segments after the last NTE are not read.
 			if (structureName == "OBX") { observationResult = new global::HL7.Segments.OBX_Segment(segments[i++], fieldSeperator, encodingChars); structureName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
 			while (structureName == "NTE") { notesCommentsObservationResultCommentsTmp.Add(new global::HL7.Segments.NTE_Segment(segments[i++], fieldSeperator, encodingChars)); structureName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
+
+			// i now points at the first segment that did not fit, or past the end. Keep the rest
+			// as it came, so that a caller can tell that something was left over.
+			unreadSegmentsValue = segments.Skip(i).ToArray();
 
 			// Set to an empty array when no NTE follows, so it is not null after parsing.
 			notesCommentsObservationResultComments = notesCommentsObservationResultCommentsTmp.ToArray();
